Building the dataset statistics fails outright when its input contains a repeat. If the same parameter series is listed twice, or two statistic providers share a Description, construction throws and no statistics are available for any series.

A repeated series should appear once in the table, and a provider supplied twice should contribute one result. Different providers with the same Description should all keep their results: the first stays under the plain Description, and the others get the Description followed by a number in brackets, such as "Mean (2)". Input without repeats must give the same tables as today.

The constructor builds the whole table in one go: it projects each entry of parameterSessions to a tuple of the series and its results, then calls ToDictionary with the series as the key. ToDictionary adds keys strictly, so a second occurrence of an equal series raises an ArgumentException. The comment above the query already admits this. Since it happens inside the constructor, the cost is not one missing row but the entire view model.

The same weakness sits one level down. GetStatisticsForParameter orders the providers by Description and again uses ToDictionary, this time with the Description as the key. A Description is display text, and nothing here enforces that it is unique. Two providers that both call themselves "Mean" make the inner call throw, and that exception travels out through the outer query, so one clash of labels costs every series its statistics. ParameterListingViewModelBase passes its parameterSessions and m_StatisticProviders straight into this constructor, so I want the class to cope by itself and not depend on a promise about that input.

The two repeats do not mean the same thing, so they need different answers. A series listed twice is the same key with the same data, and computing it again adds nothing. Distinct before the projection is enough. It uses the default equality comparer, which is also what the dictionary uses for its keys, so whatever would have collided is exactly what gets dropped. The statistics for the repeated series are then computed once as well.

For providers there are two cases. The very same provider supplied twice is like the repeated series, and Distinct handles it. Two different providers with an equal Description are another matter: they may compute different things, and quietly keeping only the first would hide a result that someone set up. Grouping by Description and taking the first would be shorter, but it trades a loud failure for a silent loss. I prefer to keep both and make the later key distinguishable.

Changing the key type to the provider itself would also remove the clash, but Statistics is a public property typed with string keys, and anything that looks results up by Description would break. So the type stays, the first provider keeps the plain Description, and only later ones get a number. OrderBy is a stable sort, so among providers with equal Descriptions the first is the one supplied first, which makes the outcome predictable for a given input order.

Take providers described as "Mean", "Maximum" and "Mean". Today they sort to "Maximum", "Mean", "Mean", and the second "Mean" throws. With the new lines the keys are "Maximum", "Mean" and "Mean (2)", each with its own result. If a series A is passed as A, B, A, the outer call throws today at the second A; afterwards the table has two entries, one for A and one for B.

Generated keys bring a trap of their own. Suppose the Descriptions are "Mean", "Mean" and "Mean (2)". A simple counter would hand "Mean (2)" to the second provider and then collide with, or displace, the third one that really carries that name. So I collect all plain Descriptions first and skip any candidate that equals one of them, as well as any key already given out. The second provider then becomes "Mean (3)" and the third keeps "Mean (2)". It looks a little odd, but no provider loses its own name to a generated one.

For input without repeats nothing should move. Both Distinct calls pass everything through, the ordering by Description is the same expression as before, every key is the plain Description, and Calculate receives the same lazy projection of pv.Values. I pull that projection into a local only to keep the final query readable; it is still enumerated anew by each provider. A null Description still ends in an exception from ToDictionary, as it does now, and I leave that alone because it is not a repeat.

I keep the key assignment inside the per-series path and do not move it to the constructor. Doing it once up front would save some sorting, but it would enumerate the providers even when no series needs them, which is a change in behaviour nobody needs. The list of providers is probably short, so repeating the work is cheap. The comments that warn about the throwing calls become false and have to be rewritten, and the Statistics property deserves a remark on how its inner keys are formed.

Tests should pin down a repeated series giving a single entry, one provider supplied twice giving a single result, two distinct providers sharing "Mean" giving "Mean" and "Mean (2)" in supplied order, and the case where "Mean (2)" is already a real Description. One more test with unique Descriptions should check that the keys are exactly those Descriptions in sorted order. Each needs a series that has points, so that the providers actually run.

@@ -1,9 +1,9 @@
 /*
  * Computes, once at construction, a table of statistic results for every parameter series and
  * exposes it for binding, along with a separate notifying Digits value. The constructor passes
- * each series to GetStatisticsForParameter. That method turns the series' point values into
- * ParameterPointValue items and runs every statistic provider over them. The results are keyed by
- * the provider's Description.
+ * each distinct series to GetStatisticsForParameter. That method turns the series' point values
+ * into ParameterPointValue items and runs every distinct statistic provider over them. The results
+ * are keyed by the provider's Description, with a number appended when a Description repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public class DatasetDataStatisticsViewModel : NotificationObject
     {
         #region fields
+
+        // Key for a provider whose Description is already taken, e.g. "Mean (2)".
+        const string RepeatedDescriptionFormat = "{0} ({1})";
 
         int m_Digits;
         readonly IEnumerable<IPointStatisticProvider> m_StatisticProviders;
@@ -33,8 +36,10 @@
             m_StatisticProviders = statisticProviders;
 
             Digits = 0;
-            // ToDictionary throws if the same series appears twice in parameterSessions.
+            // A series listed more than once gets a single entry. Distinct compares the series the
+            // same way as the dictionary does, so ToDictionary never meets a repeated key.
             Statistics = parameterSessions
+                .Distinct()
                 .Select(p => Tuple.Create(p, GetStatisticsForParameter(p)))
                 .ToDictionary(k => k.Item1, e => e.Item2);
         }
@@ -59,6 +64,8 @@
             }
         }
 
+        // The inner tables are keyed by provider Description. When different providers share one,
+        // the first keeps the plain Description and the others get a number appended to it.
         public IDictionary<ParameterSeries, IDictionary<string, IPointStatiticResult>> Statistics
         {
             get
@@ -89,14 +96,45 @@
                 return new Dictionary<string, IPointStatiticResult>();
             }
 
-            // Two providers with the same Description make ToDictionary throw. Values that are not
-            // ParameterValueModel are dropped by OfType. The projected sequence is lazy, so each
-            // provider re-enumerates pv.Values.
-            return m_StatisticProviders
+            // Values that are not ParameterValueModel are dropped by OfType. The projected sequence
+            // is lazy, so each provider re-enumerates pv.Values.
+            var points = pv.Values.OfType<ParameterValueModel>()
+                .Select(sd => new ParameterPointValue(sd.Timestamp, sd.RecordNumber, sd.Value));
+
+            return GetProvidersByKey()
+                .ToDictionary(p => p.Key, p => p.Value.Calculate(points));
+        }
+
+        // Pairs each distinct provider with a unique result key, ordered by Description.
+        IEnumerable<KeyValuePair<string, IPointStatisticProvider>> GetProvidersByKey()
+        {
+            var providers = m_StatisticProviders
+                .Distinct()
                 .OrderBy(p => p.Description)
-                .ToDictionary(p => p.Description,
-                    p => p.Calculate(pv.Values.OfType<ParameterValueModel>()
-                        .Select(sd => new ParameterPointValue(sd.Timestamp, sd.RecordNumber, sd.Value))));
+                .ToList();
+
+            // A generated key must not take the plain Description of another provider.
+            var descriptions = new HashSet<string>(providers.Select(p => p.Description));
+            var usedKeys = new HashSet<string>();
+            var keyedProviders = new List<KeyValuePair<string, IPointStatisticProvider>>();
+
+            foreach (var provider in providers)
+            {
+                var key = provider.Description;
+                if (!usedKeys.Add(key))
+                {
+                    var number = 2;
+                    do
+                    {
+                        key = string.Format(RepeatedDescriptionFormat, provider.Description, number);
+                        number++;
+                    }
+                    while (descriptions.Contains(key) || !usedKeys.Add(key));
+                }
+                keyedProviders.Add(new KeyValuePair<string, IPointStatisticProvider>(key, provider));
+            }
+
+            return keyedProviders;
         }
 
         #endregion
